The paint texture is sized to the screen only once, when the component starts. If the screen changes size afterwards, for example when the device rotates, the texture keeps its old size. Touches beyond its width or height then land on pixels the texture does not have. A dot meant for one spot appears somewhere else, or nowhere visible.

The texture should follow the screen size while the app runs. Dots already painted should be kept wherever the old and new sizes overlap. A touch that still falls outside the texture should paint nothing rather than some other pixel.

Today `Start` reads `Screen.width` and `Screen.height` into `resWidth` and `resHeight` and creates a `Texture2D` of that size. It fills it with the diagonal pattern, attaches it to the material and keeps it in `texture`. Nothing ever checks the texture against the screen size again. `Update` takes the touch position, casts it to `x` and `y`, and calls `texture.SetPixel(x, y, fillColor)`. That is only correct while the texture and the screen have the same size. The comment in `Start` says this outright: the sizes match so that touch pixels can index the texture with no scaling.

A rotation or window resize breaks that promise. Take a device that starts in portrait at 1080 by 1920 and is turned to landscape at 1920 by 1080. A touch at (1500, 500) gives `x = 1500`, which is past the texture's width of 1080. `SetPixel` does not reject that coordinate. With the default repeat wrap mode it wraps, so pixel (420, 500) gets painted instead. Under the starting pattern (420, 500) is already red, because 420 is not greater than 500. The user sees nothing change under the finger, and a pixel elsewhere is quietly altered. The drag values are unaffected because they divide by `Screen.width` and `Screen.height` each time they are computed. Only the painting is wrong.

The remedy that follows from the code is to rebuild the texture whenever the screen size no longer matches the size it was built for. `resWidth` and `resHeight` already record that size, so comparing them to `Screen.width` and `Screen.height` at the top of `Update` is enough. I move the body of `Start` into a method that takes the previous texture. `Start` calls it with null, and `Update` calls it with `texture` when the sizes differ. The check sits before the `touchCount` test, so the texture follows the screen even in frames with no touch. The first touch after a rotation then already lands on a correctly sized texture.

Simply rebuilding would throw away every dot painted so far. So for each pixel the old texture also covers, the new one copies the old colour with `GetPixel`. Only pixels outside the old bounds get the starting pattern. The pattern depends only on `x > y`, not on the size. So the fresh region joins the copied region without a seam along the diagonal. In the portrait-to-landscape example, the 1080 by 1080 overlap is copied and columns 1080 to 1919 get the pattern.

Once the new texture is filled, applied and attached to the material, the old one is no longer referenced by anything here, and I `Destroy` it. Otherwise every rotation would leak a screen-sized texture. The destroy happens only after the material points at the new texture, so nothing tries to render the destroyed one.

I also considered scaling touch coordinates by `resWidth / Screen.width` instead of rebuilding. That would stretch the existing image onto the new aspect ratio and give up the one-to-one pixel mapping the comment describes. Rebuilding keeps that mapping true. I also add a bounds check around the `SetPixel` and `Apply` in the `Began` branch. It skips touches outside the texture instead of letting them wrap. After a rebuild this should rarely trigger. It still covers a touch reported at exactly the edge. The check is against `texture.width` and `texture.height`, so it can never disagree with what `SetPixel` would write to.

Nothing public changes shape. `resWidth`, `resHeight` and `texture` are still set the same way and now stay current. `slideMagnitudeX` and `slideMagnitudeY` are computed exactly as before, so a 100-pixel move on a 1000-pixel-wide screen still yields 0.1. Copying pixel by pixel is slow for a full-screen texture, but it happens only on a size change, and the initial fill already works the same way.

A test should start with one screen size, paint a dot, then change the size and let `Update` run. It should check three things. The texture's size matches the new screen. The dot survives if it lies in the overlap. A pixel outside the old bounds holds the diagonal pattern colour. A second case should send a `Began` touch outside the texture and check that no wrapped pixel changed.

@@ -24,6 +24,13 @@
  
     void Start()
     {
+        BuildTexture(null);
+    }
+
+    // Builds the texture at the current screen size and attaches it to the material. Pixels that
+    // the old texture also covers are copied over, so what was painted survives a resize.
+    void BuildTexture(Texture2D old)
+    {
         resWidth = Screen.width;
         resHeight = Screen.height;
         // Matching the screen size lets touch positions in pixels index the texture directly, with
@@ -36,12 +43,20 @@
              for (int x = 0; x < tex.width; ++x)
              {
                  // Sets a starting image split along the diagonal: pixel (5,2) is white and (2,5)
-                 // is red.
+                 // is red. The split does not depend on the size, so new areas line up with copied ones.
                  Color color = (x > y ? Color.white : Color.red);
+                 if (old != null && x < old.width && y < old.height)
+                 {
+                     color = old.GetPixel(x, y);
+                 }
                  tex.SetPixel(x, y, color);
              }
          }
          tex.Apply();
+         if (old != null)
+         {
+             Destroy(old);
+         }
     }
  
     void Update()
@@ -49,6 +64,12 @@
         // These are reassigned every frame, so any value set in the Inspector is overwritten.
         fillColor = Color.red;
         tolerance = 50.0f;
+
+        // The screen can change size after Start, for instance on rotation. Rebuild the texture so
+        // touch positions keep indexing it directly.
+        if (Screen.width != resWidth || Screen.height != resHeight) {
+            BuildTexture(texture);
+        }
           
         // Frames with zero touches, or with two or more, are ignored entirely.
         if (Input.touchCount == 1) {
@@ -69,8 +90,12 @@
                   
                 // Apply uploads the change to the GPU; without it the painted pixel would not
                 // show.
-                texture.SetPixel(x, y, fillColor);
-                texture.Apply();
+                // A touch outside the texture would otherwise wrap around and paint a pixel
+                // somewhere else.
+                if (x >= 0 && x < texture.width && y >= 0 && y < texture.height) {
+                    texture.SetPixel(x, y, fillColor);
+                    texture.Apply();
+                }
             }
               
             else if(t.phase == TouchPhase.Moved){
